AirSide has four pressure-drop getters named after a system type: supply, extract, outdoor and exhaust. None of them looks at the type. The supply and extract getters both return the largest drop in SystemsIn. The outdoor and exhaust getters both return the largest drop in SystemsOut.

AirSide.AddSystem puts supply and extract entries together in SystemsIn, and outdoor and exhaust entries together in SystemsOut. On such a side, one type's getter can report another type's drop. Each of these getters should count only entries of its own type and give 0 when there are none. The combined sum should keep working as it does today.

AirSide keeps two lists. AirSide.AddSystem sends supply and extract entries to SystemsIn and outdoor and exhaust entries to SystemsOut, so each list can hold two types. GetSupplyPressureDrop and GetExtractPressureDrop both return GetMaxDP(SystemsIn). GetOutDoorPressureDrop and GetExhaustPressureDrop both return GetMaxDP(SystemsOut). Inside each pair the two methods are the same apart from their names. The existing comments say this openly, but the names promise a per-type answer, and any side with mixed lists breaks that promise.

The mistake stays hidden when a side is filled through AirSides.AddSystem. That method routes supply and outdoor to SupplyAirSide and extract and exhaust to ExtractAirSide, so each list on such a side holds one type. The fault shows when AirSide.AddSystem is called directly, or when a side's lists are assigned from elsewhere. PluginAhu does the latter by assigning SystemsIn and SystemsOut of ConnectionSystems from another value. That value may well carry mixed lists. In those cases the supply getter can report an extract drop, and the outdoor getter can report an exhaust drop.

A concrete case: call AirSide.AddSystem with ("A", SUPPLY, 100, 40), ("B", EXTRACT, 80, -90), ("C", OUTDOOR, 50, 25) and ("D", EXHAUST, 50, 60). Today GetSupplyPressureDrop and GetExtractPressureDrop both give 90. GetOutDoorPressureDrop and GetExhaustPressureDrop both give 60. With the fix they give 40, 90, 25 and 60. A second case is a SystemsIn that holds only an extract entry with drop 70. Today GetSupplyPressureDrop returns 70. After the fix it returns 0, the same as GetSupplySystemPressureDrop for that list.

I considered making these getters delegate to the first-match getters, such as GetSupplySystemPressureDrop. I reject that. The first-match getters return a signed value from only the first entry of the type. The max-based getters exist to give the largest absolute drop when several systems of one type share a side, and the BelviLixMgr caller that writes PressureDropSupply_Pa and PressureDropExtract_Pa presumably wants that worst case. The fix keeps the max-of-absolute semantics and only narrows which entries take part.

To do that I add a private GetMaxDP overload that takes a list and a type. It filters the list with FindAll, using the same anonymous-delegate predicate style as the Find calls elsewhere in the class. It then hands the filtered list to the existing GetMaxDP, so the maximum is computed in one place. The single-argument GetMaxDP stays as it is. SumPressureDropValues still needs it, because that method is documented as summing the largest drop of each whole list. Its worked example (50 and -70 in, 30 out, giving 100) stays true. In the four-entry case above it still returns 90 + 60 = 150. I add a sentence to its summary saying every entry counts there regardless of type, so the contrast with the per-type getters is clear.

Existing callers should be unaffected. BelviLixMgr reads GetSupplyPressureDrop from SupplyAirSide and GetExtractPressureDrop from ExtractAirSide. On a side built through AirSides, SupplyAirSide.SystemsIn holds only supply entries and ExtractAirSide.SystemsIn holds only extract entries. Filtering by the matching type therefore leaves the same set, and the result is identical. When the sides instead come from ahu.ConnectionSystems with directly assigned lists, the result can differ. That is exactly the case the task asks to fix. The test that counts entries on the supply side and checks ContainsSystem does not touch these getters.

Edge cases are mostly inherited. An empty list, or a list with no entries of the requested type, gives an empty filtered list, and GetMaxDP returns 0. Entries with a zero drop behave as before: the maxDP == 0 seeding branch just takes the next absolute value, so the result is still the plain maximum of absolute values. Entries of a type outside the four named ones are never stored by AddSystem, and if they reach a list through direct assignment the filter skips them. Duplicate IDs remain separate entries, and both count toward their type's maximum, as they did toward the list maximum before.

Several comments become false and need correcting. The file header says the combined pressure drops take the largest absolute value in each list. It should now say the per-type drops look only at their own type and the sum looks at whole lists. The summary on GetSupplyPressureDrop says "whatever the type" and must say supply entries only. The summary shared by GetOutDoorPressureDrop and GetExhaustPressureDrop says they cover every entry in SystemsOut. I replace it with one summary per method, and give GetExtractPressureDrop a matching one, which it lacked.

Tests should build an AirSide directly with AddSystem using mixed types, as in the first example. They should assert that each of the four getters returns its own type's largest absolute drop. They should also assert that a side with only extract entries gives 0 from GetSupplyPressureDrop and that SumPressureDropValues keeps the whole-list result. A negative drop should be included to confirm the absolute value is still taken.

@@ -4,7 +4,8 @@
  * into SystemsOut, and the lookups search SystemsIn before SystemsOut. AirSides sends supply and
  * outdoor systems to SupplyAirSide and extract and exhaust systems to ExtractAirSide, so a side
  * filled through it holds one type in each list. The type getters return the first matching entry
- * or 0.0. The combined pressure drops take the largest absolute value in each list.
+ * or 0.0. The per-type pressure drops take the largest absolute value among entries of their own
+ * type only, while SumPressureDropValues takes the largest absolute value in each whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Worked example: SystemsIn drops of 50 and -70 and a SystemsOut drop of 30 give 70 + 30 =
-        /// 100 Pa.
+        /// 100 Pa. Unlike the per-type drops, every entry of each list counts, whatever its type.
         /// </summary>
         public double SumPressureDropValues()
         {
@@ -112,12 +113,13 @@
         }
 
         /// <summary>
-        /// Largest absolute drop over all of SystemsIn, whatever the type, while
-        /// GetSupplySystemPressureDrop returns the signed drop of the first supply entry only.
+        /// Largest absolute drop over the supply entries in SystemsIn, or 0 when there is none,
+        /// while GetSupplySystemPressureDrop returns the signed drop of the first supply entry only.
+        /// Extract entries sharing SystemsIn are not counted.
         /// </summary>
         public double GetSupplyPressureDrop()
         {
-            return GetMaxDP(this.SystemsIn);
+            return GetMaxDP(this.SystemsIn, MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_SUPPLY);
         }
 
         public double GetSupplySystemPressureDrop()
@@ -197,22 +199,30 @@
         }
 
         /// <summary>
-        /// GetOutDoorPressureDrop and GetExhaustPressureDrop both return the largest absolute drop
-        /// of every entry in SystemsOut, not only entries of their own type.
+        /// Largest absolute drop over the outdoor entries in SystemsOut, or 0 when there is none;
+        /// exhaust entries sharing SystemsOut are not counted.
         /// </summary>
         public double GetOutDoorPressureDrop()
         {
-            return this.GetMaxDP(this.SystemsOut);
-        }
-
+            return this.GetMaxDP(this.SystemsOut, MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_OUTDOOR);
+        }
+
+        /// <summary>
+        /// Largest absolute drop over the extract entries in SystemsIn, or 0 when there is none;
+        /// supply entries sharing SystemsIn are not counted.
+        /// </summary>
         public double GetExtractPressureDrop()
         {
-            return this.GetMaxDP(this.SystemsIn);
-        }
-
+            return this.GetMaxDP(this.SystemsIn, MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_EXTRACT);
+        }
+
+        /// <summary>
+        /// Largest absolute drop over the exhaust entries in SystemsOut, or 0 when there is none;
+        /// outdoor entries sharing SystemsOut are not counted.
+        /// </summary>
         public double GetExhaustPressureDrop()
         {
-            return this.GetMaxDP(this.SystemsOut);
+            return this.GetMaxDP(this.SystemsOut, MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_EXHAUST);
         }
 
         public void ClearSystems()
@@ -241,6 +251,15 @@
                 }
             }
             return maxDP;
+        }
+
+        /// <summary>
+        /// Same as GetMaxDP over the whole list, but only entries of the given type take part, so a
+        /// list without that type gives 0.
+        /// </summary>
+        private double GetMaxDP(List<SystemData> systems, MagiDefines.EWA_SystemType systemType)
+        {
+            return GetMaxDP(systems.FindAll(delegate (SystemData sys) { return sys.SystemType == systemType; }));
         }
     }
 
